The runtime-logger source switches on LogWindow each carry their own full copy of what happens after a setting is stored: reporting "SourceAll" when the source is enabled, reporting the switch itself and running the update callback. With fourteen copies, any change to that sequence has to be made fourteen times, and a new source can easily miss a step without anyone noticing. The sequence should be stated once and followed by every source, including SourceOPC with its extra "EnableOPC" report and changeFlag. Bindings and the logger must see exactly what they see today: same names, same order, same callback.

Every source property on LogWindow has a setter that does the same job. It writes a static setting on ProjectSettingsHandler, reads that setting back, passes "SourceAll" to SetChanged if the stored value is true, passes its own name, and finally invokes runtimeLoggerUpdate if that delegate is not null. There are fourteen of these setters, and thirteen of them differ only in the name of the setting and the name of the property.

The first two steps belong to the individual property, because each one has its own setting. Everything after the read-back is a rule about sources in general: enabling reports "SourceAll", disabling does not, and the callback comes last. That rule is not written down as code anywhere; it exists only as a pattern that fourteen blocks happen to share. The comment above SourceVXL even tells the next person to repeat the whole block when adding a source.

The cost is in maintenance rather than in present behaviour. If someone copies a block and forgets the "SourceAll" line or the callback line, the code still compiles and the switch still stores its setting. The only symptom would probably be a stale checkbox or a logger that does not pick up the new selection, which is hard to trace back to one missing line.

I therefore want one private method, ReportSourceChange, that owns the part after the read-back. It takes the stored state as a bool and the property names to report. It calls SetChanged("SourceAll") when the state is true, then SetChanged for each given name in order, and then runs the callback behind the same null check as now. Each plain setter shrinks to the write and one call.

SourceOPC decides the shape of that method. On true it sets changeFlag to true and reports "SourceAll", "EnableOPC" and "SourceOPC"; on false it sets changeFlag to false and reports "EnableOPC" and "SourceOPC". So "EnableOPC" is reported in both branches, always directly before "SourceOPC", and the only conditional name is "SourceAll", as with every other source. A params string array covers this: SourceOPC passes two names and the others pass one. With a single name parameter, SourceOPC would have to report "EnableOPC" before the call, which puts it ahead of "SourceAll" and changes the order.

The changeFlag assignment stays in the SourceOPC setter. No other source touches it, and pushing it into the shared method would need an extra parameter that thirteen callers ignore. Both branches assign the flag the same value as the condition they test, so a direct assignment from the read-back value is equivalent. It also still happens before any name is reported, so a handler that looks at changeFlag during a notification finds the same state as before.

I considered going further and moving the write and the read-back into the shared method as well. A static property cannot be passed by reference, so that would mean two lambdas per setter, one to assign and one to read. The setter would become longer and harder to read than the plain assignment it replaces, only to hide a line that is already clear. Keeping the assignment visible in each setter also makes it easy to check that property and setting carry the same suffix.

A table mapping source names to settings would be another route, but the properties have to remain as individual members anyway, since they are probably bound by name in XAML. The table would come on top of them instead of replacing them. Deriving the property name automatically from the calling member would remove a string, but it depends on the framework and language version the project targets, which still has to be checked, and it does not fit well with a parameter list of several names. I keep the string literals, in the style these setters already use.

The read-back needs care, because it would be easy to simplify it away by passing value. The present conditions test the ProjectSettingsHandler property after the assignment, not the incoming value. If the handler ever refuses or adjusts an assignment, the notifications follow what was actually stored. So each call passes the setting itself, and SourceOPC reads it once into a local that feeds both changeFlag and the report, matching the single read its condition makes today.

Take SourceDatabase assigned true, with the handler storing what it is given. Today the setting becomes true, the condition holds, SetChanged receives "SourceAll" and then "SourceDatabase", and the callback runs. Under the new lines ReportSourceChange gets true and the one name "SourceDatabase", so SetChanged receives "SourceAll", then "SourceDatabase", and the callback runs once. Assigned false, both versions report only "SourceDatabase" before the callback.

Now SourceOPC assigned true. Today changeFlag becomes true, the names are "SourceAll", "EnableOPC" and "SourceOPC", and the callback follows. With the new lines enabled is true, changeFlag takes it, the shared method reports "SourceAll" first and then walks "EnableOPC" and "SourceOPC". Assigned false, changeFlag is false and the names are "EnableOPC" and "SourceOPC" in both versions.

Two smaller behaviours carry over as they are. Assigning the same value again still writes, reports and calls back, because I add no comparison with the previous value; some code may rely on a repeated assignment to refresh the logger, so that is not something to change in passing. If SetChanged throws, the callback is still not reached, since it remains the last step. The runtimeLoggerUpdate field keeps its name, its type and its static modifier, because other parts of LogWindow invoke it directly as runtimeLoggerUpdate().

Several comments have to move with the code. The header should say that the sequence lives in one method, and the note on the callback field should no longer say that each setter does the null check. The advice above SourceVXL to repeat the whole block becomes wrong and should describe the write plus one call. The remark above SourceSystem about unchecked strings still matters, but the string now goes to ReportSourceChange. The explanations inside SourceOpcUaClient and SourceRuleBasedSystem belong on the shared method.

A test should record the names LogWindow reports while each source is set to true and then to false, and compare the full ordered list, not just check that a name appears. For SourceOPC it should expect three names on true and two on false, and also check changeFlag if it can be reached. It should also count callback invocations, exactly one per assignment and after the last name, and cover an assignment while runtimeLoggerUpdate is null. Because the names are plain strings, running it over all fourteen properties also catches a name pasted from the wrong one.

@@ -1,10 +1,11 @@
 /*
  * Exposes boolean runtime-logger source switches on the LogWindow grid. Each one passes straight
  * through to a static setting on ProjectSettingsHandler, so the stored project settings hold the
- * state rather than the control. Every setter follows the same order: write the setting, read it
- * back, pass the names of affected properties to SetChanged, then invoke the shared
- * runtimeLoggerUpdate callback if one is set. Enabling a source also passes "SourceAll", while
- * disabling one does not. SourceOPC alone also toggles changeFlag and names "EnableOPC".
+ * state rather than the control. Every setter writes the setting, reads it back and hands the
+ * stored value to ReportSourceChange, the one place that holds the rest of the sequence: pass
+ * "SourceAll" to SetChanged if the source is enabled, pass the names given by the setter, then
+ * invoke the shared runtimeLoggerUpdate callback if one is set. SourceOPC alone also sets
+ * changeFlag and names "EnableOPC".
  */
 using System.ComponentModel;
 using WPFHelpers.Controls;
@@ -17,9 +18,38 @@
     {
         /// <summary>
         /// Static, so one callback is shared by every LogWindow instance; nothing here assigns it,
-        /// and each setter skips the call while it is null.
+        /// and ReportSourceChange skips the call while it is null.
         /// </summary>
         static UpdateRuntimeLoggerDelegate runtimeLoggerUpdate;
+
+        /// <summary>
+        /// Shared second half of every source setter, called once the setting has been written.
+        /// Reports the affected properties and then lets the runtime logger pick up the change.
+        /// </summary>
+        /// <param name="enabled">
+        /// The state read back from ProjectSettingsHandler after the assignment, not the value the
+        /// setter was given.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The properties to report, in this order, whether the source was enabled or disabled.
+        /// </param>
+        private void ReportSourceChange(bool enabled, params string[] propertyNames)
+        {
+            // Only an enabled source adds "SourceAll", and it is always reported first; disabling a
+            // source names just the given properties.
+            if (enabled)
+            {
+                SetChanged("SourceAll");
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                SetChanged(propertyName);
+            }
+            // The callback runs last, after the setting is stored and all names are reported, so
+            // any handler that reads ProjectSettingsHandler sees the new value. Because of the null
+            // check, the setters also work before any callback has been assigned.
+            if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+        }
 
         /// <summary>
         /// Besides its own name, this setter reports "EnableOPC" on every assignment and copies the
@@ -31,28 +61,14 @@
             set 
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceOPC = value;
-                // The branch tests the value read back from ProjectSettingsHandler, not the
-                // incoming value, so it follows whatever the setting actually holds after
-                // assignment.
-                if (ProjectSettingsHandler.RuntimeLoggerSourceOPC)
-                {
-                    // Example: assigning true leaves changeFlag true and names "SourceAll",
-                    // "EnableOPC" and then "SourceOPC", in that order.
-                    changeFlag = true;
-                    SetChanged("SourceAll");
-                    SetChanged("EnableOPC");
-                }
-                else
-                {
-                    // Assigning false names only "EnableOPC" and "SourceOPC"; "SourceAll" is not
-                    // reported in this branch.
-                    changeFlag = false;
-                    SetChanged("EnableOPC");
-                }
-                SetChanged("SourceOPC");
-                // The callback runs last, after the setting is stored and all names are reported,
-                // so any handler that reads ProjectSettingsHandler sees the new value.
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                // The value read back from ProjectSettingsHandler is used, not the incoming value,
+                // so changeFlag and the reported names follow whatever the setting actually holds
+                // after assignment.
+                bool enabled = ProjectSettingsHandler.RuntimeLoggerSourceOPC;
+                changeFlag = enabled;
+                // Example: assigning true names "SourceAll", "EnableOPC" and then "SourceOPC", in
+                // that order; assigning false names only "EnableOPC" and "SourceOPC".
+                ReportSourceChange(enabled, "EnableOPC", "SourceOPC");
             } 
         }
 
@@ -66,14 +82,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceOpcUaClient = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceOpcUaClient)
-                {
-                    // Only a true stored value adds "SourceAll"; for example, assigning false
-                    // names just "SourceOpcUaClient" before the callback.
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceOpcUaClient");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceOpcUaClient, "SourceOpcUaClient");
             }
         }
 
@@ -83,12 +92,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceOpcUaServer = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceOpcUaServer)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceOpcUaServer");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceOpcUaServer, "SourceOpcUaServer");
             }
         }
 
@@ -98,19 +102,14 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceDatabase = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDatabase)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceDatabase");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceDatabase, "SourceDatabase");
             }
         }
 
         /// <summary>
         /// Each source property maps one-to-one onto a RuntimeLoggerSource setting with the same
-        /// suffix. Adding a new source means repeating this whole block, including the "SourceAll"
-        /// report when it is enabled.
+        /// suffix. Adding a new source means writing its setting and passing the stored value and
+        /// the property name to ReportSourceChange, which takes care of "SourceAll" and the callback.
         /// </summary>
         public bool SourceVXL
         {
@@ -118,12 +117,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceVXL = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceVXL)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceVXL");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceVXL, "SourceVXL");
             }
         }
 
@@ -133,12 +127,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceGraphics = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceGraphics)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceGraphics");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceGraphics, "SourceGraphics");
             }
         }
 
@@ -148,12 +137,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceSecurity = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceSecurity)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceSecurity");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceSecurity, "SourceSecurity");
             }
         }
 
@@ -163,12 +147,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceTunneling = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceTunneling)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceTunneling");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceTunneling, "SourceTunneling");
             }
         }
 
@@ -178,18 +157,13 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceAlarm = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceAlarm)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceAlarm");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
-            }
-        }
-
-        /// <summary>
-        /// The names passed to SetChanged are plain strings that must match the property names
-        /// exactly; the compiler does not check them.
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceAlarm, "SourceAlarm");
+            }
+        }
+
+        /// <summary>
+        /// The names passed to ReportSourceChange are plain strings that must match the property
+        /// names exactly; the compiler does not check them.
         /// </summary>
         public bool SourceSystem
         {
@@ -197,12 +171,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceSystem = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceSystem)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceSystem");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceSystem, "SourceSystem");
             }
         }
 
@@ -212,13 +181,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceService = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceService)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceService");
-
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceService, "SourceService");
             }
         }
 
@@ -232,12 +195,7 @@
             set 
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceOPCHDA = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceOPCHDA)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceOPCHDA");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceOPCHDA, "SourceOPCHDA");
             }
         }
 
@@ -247,12 +205,7 @@
             set 
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceReport = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceReport)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceReport");
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceReport, "SourceReport");
             }
         }
 
@@ -266,14 +219,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem)
-                {
-                    SetChanged("SourceAll");
-                }
-                SetChanged("SourceRuleBasedSystem");
-                // Because of the null check, these setters also work before any callback has been
-                // assigned.
-                if (runtimeLoggerUpdate != null) runtimeLoggerUpdate();
+                ReportSourceChange(ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem, "SourceRuleBasedSystem");
             }
         }
     }
